Four settings in the MeasSetup group cannot be reached over SCPI: mirror spectrum, measurement bandwidth, IF gain auto mode and IF gain on/off. They have keys and defaults, but no command, so an automated test can neither set nor read them that way. Please make them available as [:SENSe]:EVM:MSPectrum:STATe, [:SENSe]:EVM:BANDwidth, [:SENSe]:EVM:IF:GAIN:AUTO[:STATe] and [:SENSe]:EVM:IF:GAIN[:STATe], on every instrument. Existing commands, keys, limits, defaults and save/recall behaviour must stay as they are, and setting one of the four must not silently change another. The comments should say which settings have commands.

The factory does its work in two steps. InitializeDataObjects gives each parameter object its key, default and current value, and SetScpis then ties parameters to command strings. A parameter that goes through the first step only is a complete setting inside the program but has no name on the remote interface. That is the state of mirror spectrum, the measurement bandwidth and the two IF gain switches, and the file's own opening comment admits it by saying that most of the settings are bound.

The cause is plain omission, not a technical obstacle. The four are ordinary boolean and frequency parameters, the same kinds that SetScpis already passes to SetScpiCommand. Nothing about their initialisation marks them as internal. Mirror spectrum and IF gain auto mode even carry the Meas save/recall type, so they are treated as real user settings that belong to the measurement.

The gap matters most to an unattended setup. A script that needs an inverted spectrum, a different bandwidth or a fixed IF gain has to rely on somebody having set it by hand or on a recalled state, and it has no command in this group to read the value back. With these in reach, the script can state its whole setup and check it.

Take mirror spectrum as a first example. Its default is false, so after construction the current value is false. If a controller sends :SENSe:EVM:MSPectrum:STATe ON today, the factory has registered no such string and the flag stays false; the instrument probably answers with an undefined-header error. Once the string is bound to m_MirrorSpecFlag, the same message addresses that parameter and its value becomes true, and the query form should read it back.

The bandwidth is the second example. It starts at 7.56e6 with a minimum of 1e6. Today :EVM:BANDwidth 6e6 reaches nothing and the value stays 7.56e6. With the binding, 6e6 is above the minimum and becomes the current value. A request for 5e5 lies under the minimum, and the parameter's own limit applies; whether the library clips it or reports an error is its usual behaviour for numeric settings, and I leave that alone.

No maximum is set for the bandwidth in these lines. I do not want to invent one, because a number picked here could reject a value that is accepted today. The upper end probably comes from the library's default or from hardware-dependent code elsewhere, and that has to be checked before anyone relies on very large values. I make the comment beside the minimum say that there is no maximum here, so the remote command does not suggest a limit that is absent.

For the names I follow what the file already does. On/off flags such as equalization use a :STATe node, so mirror spectrum gets MSPectrum:STATe. The clock rate is bound directly on its own node, so the bandwidth sits on BANDwidth. All four keep the optional :SENSe prefix and the EVM root, which means that both the long and the short way of addressing the group work as they do for the present commands.

The IF gain pair needs a little more care, because one switch selects auto mode and the other turns the gain on. Putting AUTO beneath IF:GAIN follows the way an automatic mode is usually attached to its parent setting. I make the final STATe optional on both, so IF:GAIN ON and IF:GAIN:STATe ON mean the same thing. The two paths stay distinct, since AUTO is a required node in one and missing from the other.

It is tempting to have IF:GAIN ON also switch auto mode off. I decide against it. Auto mode starts on and the gain starts off, and nothing in these lines ties them together, so a hidden side effect would make the remote path differ from what the parameters do now. A script that wants manual gain sends IF:GAIN:AUTO OFF and then IF:GAIN ON, and the comment says plainly that the pair is not coupled here.

I put the four bindings in a method of their own instead of stretching SetScpis. The existing summary there counts eleven unconditional bindings plus one conditional one, and that stays exact if the new group stands apart. The split also follows the subject: these settings describe the incoming signal and how it is taken in. One more private method is a small price, and the SetScpis summary points to it so that nobody searches the wrong place.

The constructor calls the new method after SetScpis. What matters is that InitializeDataObjects has run first, because the keys have to exist before a command string is attached. Running it last also leaves the existing registrations in their present order, ahead of the new ones. The constructor signature does not move, so DTMBEvmMeasurement, which adds this factory with its DataDictionary, needs no change.

The bindings carry no availability condition. The phase-noise option has one because its command depends on what the hardware offers, as the SetScpis summary indicates. The four settings here are created and given defaults on every instrument, and hiding their commands on some of them would only turn a missing option into a puzzling error. If a certain front end ignores the IF gain switch, that is probably a matter for the code that applies it.

One risk remains: another part of the program might already register one of these strings, for instance a shared handler for IF gain. I know of none, but a search for the four paths across the solution is worth doing before this goes in, since a duplicate registration could fail when the measurement is loaded or shadow the other binding. The settings' keys do not change, so saved states keep matching.

A test should construct the factory and check that each of the four strings reaches its parameter: that the initial queries give off, 7.56e6, on and off for mirror spectrum, bandwidth, auto mode and gain, and that setting a new value changes only that one. It should send at least one command without the :SENSe prefix and both IF gain commands with and without STATe. It should also confirm that turning the gain on leaves auto mode on, as that is the behaviour most likely to be altered by a well-meant later change.

@@ -1,5 +1,7 @@
 /*
- * Declares the settings of the "MeasSetup" state group and binds most of them to SCPI commands.
+ * Declares the settings of the "MeasSetup" state group and binds them to SCPI commands. Every
+ * setting has a command, except that the phase-noise option has none on an instrument where
+ * phase-noise optimization is neither available nor available for upgrade.
  * The constructor first gives each parameter object its key, limits, step sizes, default and
  * current value, and then registers command strings for them. The LO mapping from the platform
  * database sets the bounds and default of the phase-noise option. Keys are literals except the
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each parameter object is created here with no settings. InitializeDataObjects fills it
-		/// in and SetScpis binds it, and the factory holds it for its whole lifetime.
+		/// in, SetScpis or SetInputScpis binds it, and the factory holds it for its whole
+		/// lifetime.
 		/// </summary>
 		private IEnumParameter m_EVMRef = new EnumParameter<EVMRefEnum>(false, null);
 		private IIntParameter m_NumDemodSymbols = new IntParameter();
@@ -48,14 +51,15 @@
 
 		/// <summary>
 		/// Order matters: InitializeDataObjects gives the parameters their keys and enum members
-		/// before SetScpis binds them to command strings. The base constructor receives the group
-		/// name "MeasSetup".
+		/// before SetScpis and SetInputScpis bind them to command strings. The base constructor
+		/// receives the group name "MeasSetup".
 		/// </summary>
 		public MeasSetupStateFactory(IDataDictionary data)
 			: base("MeasSetup")
 		{
 			InitializeDataObjects(data);
 			SetScpis();
+			SetInputScpis();
 
 		}
 
@@ -116,6 +120,8 @@
 			// Mirror Spectrum
 			m_MirrorSpecFlag.Key = "MirrorSpecFlag";
 			m_MirrorSpecFlag.DisplayName = "MirrorSpecFlag";
+			// The flag starts false. SetInputScpis exposes it through the ":MSPectrum:STATe"
+			// command.
 			m_MirrorSpecFlag.DefaultValue = false;
 			m_MirrorSpecFlag.Value = m_MirrorSpecFlag.DefaultValue;
 			m_MirrorSpecFlag.SaveRecallType = StateSaveRecallTypes.Meas;
@@ -188,6 +194,9 @@
 			m_IfGainAutoMan.Key = "IFGainAuto";
 			// The keys "IFGainAuto" and "IFGain" are literals with no matching constant in
 			// NameStrings. Auto mode starts on and the gain starts off.
+			// SetInputScpis exposes them through the ":IF:GAIN:AUTO" and ":IF:GAIN" commands. The
+			// two are not coupled here: turning the gain on leaves auto mode as it is, so manual
+			// gain takes both commands.
 			m_IfGainAutoMan.DefaultValue = true;
 			m_IfGainAutoMan.Value = m_IfGainAutoMan.DefaultValue;
 			m_IfGainAutoMan.SaveRecallType = StateSaveRecallTypes.Meas;
@@ -215,6 +224,8 @@
 			// Measurement Bandwidth
 			m_InfoBw.Key = NameStrings.SetupInfoBw;
 			// The minimum is 1e6 Hz. The default of 7.56e6 equals the clock-rate default.
+			// No maximum is set here. SetInputScpis exposes the bandwidth through the ":BANDwidth"
+			// command, which works on this same parameter and so on the same minimum and default.
 			m_InfoBw.MinValue = 1e6;
 			m_InfoBw.DefaultValue = 7.56e6;
 			m_InfoBw.Value = m_InfoBw.DefaultValue;
@@ -223,9 +234,35 @@
 		}
 
 		/// <summary>
+		/// Binds the settings that describe the input signal and how it is taken in: mirror
+		/// spectrum, measurement bandwidth, and the auto mode and on/off state of the IF gain.
+		/// All four are bound unconditionally. Each command works on the parameter as
+		/// InitializeDataObjects left it, with the same limits and the same starting value.
+		/// </summary>
+		private void SetInputScpis()
+		{
+			// Mirror Spectrum
+			// The ":STATe" node follows the other on/off flags, such as equalization.
+			this.SetScpiCommand(m_MirrorSpecFlag, "[:SENSe]:EVM:MSPectrum:STATe");
+
+			// Measurement Bandwidth
+			// The value sits directly on its own node, as the clock rate does.
+			this.SetScpiCommand(m_InfoBw, "[:SENSe]:EVM:BANDwidth");
+
+			// IF Gain Auto
+			// ":STATe" is optional here and below, so ":IF:GAIN:AUTO OFF" and
+			// ":IF:GAIN:AUTO:STATe OFF" do the same.
+			this.SetScpiCommand(m_IfGainAutoMan, "[:SENSe]:EVM:IF:GAIN:AUTO[:STATe]");
+
+			// IF Gain On/Off
+			this.SetScpiCommand(m_IfGainOnOff, "[:SENSe]:EVM:IF:GAIN[:STATe]");
+		}
+
+		/// <summary>
 		/// In SCPI, a bracketed node is optional, so each command works with or without the
 		/// ":SENSe" prefix. Eleven parameters are bound unconditionally, and the phase-noise option
-		/// is bound only under the condition below.
+		/// is bound only under the condition below. The four input settings are bound separately,
+		/// in SetInputScpis.
 		/// </summary>
 		private void SetScpis()
 		{
